Let the user resize a panel's items with Ctrl and the mouse wheel. Today the item size only moves when the panel settings or the attached size properties are written, so someone looking at the items has no direct way to enlarge or shrink them in place. Whoever places the control should be able to set `ItemsSizeWheelStep`, the amount one wheel notch changes the size. The result must stay between the panel's minimum and maximum and reach its settings as other size changes do. Unless a step is set, the wheel must behave exactly as now.

The control already has a complete path for item sizes. As the comment at the top says, settings events call `UpdateItemsSizeAndPanelTemplate`, that method writes the inherited attached properties, and their change callbacks write back into the settings. What is missing is an input gesture at the start of that path. `System.Windows.Input` is not even imported, and a person who wants larger items has to go through whatever else happens to write the setting.

Ctrl with the wheel is the usual gesture for this, and the control is the right owner for it, because it holds the panel, its limits and the method that publishes a size. Putting the gesture in a control template or in a host window would mean each place repeats the clamping and the write into the settings. It would also have to know about the minimum and maximum that this class already passes around.

I make it opt-in through a dependency property, `ItemsSizeWheelStep`, with a default of 0. A step in size units is something a template author can judge for their own panel, and zero gives a natural "off" without a second boolean. With the default, the handler returns before it looks at the keyboard or marks anything handled, so existing panels keep their present wheel behaviour, including with Ctrl held. A validation callback refuses negative, NaN and infinite steps, since a negative step would silently turn the gesture off, NaN would produce a nonsense size and an infinite step would jump straight to a limit.

For the event I override `OnPreviewMouseWheel` rather than `OnMouseWheel`. A `ScrollViewer` in the template, which this kind of control probably has, handles the bubbling event before it climbs to the control, so the bubbling override would often never see the gesture. The tunneling event arrives at the control first. When the gesture applies I set `Handled`, so the same turn of the wheel does not also scroll the list underneath.

Not every device sends a full notch at a time. Precision touchpads and high-resolution wheels send small deltas, and treating each one as a step would make the size jump. Scaling the step by the fraction would be correct in value, but every small movement would then write the settings and lay the items out again. I prefer to collect the movement in `m_iPendingWheelDelta` and act only on whole notches, using `Mouse.MouseWheelDeltaForOneLine`, which is 120, as the unit. Integer division truncates toward zero, so a remainder keeps its sign: a delta of -150 gives one notch down and leaves -30 pending.

That leftover needs a few rules so it never surprises anyone. If the direction reverses, the old remainder is dropped, otherwise the first movement the other way would partly go to cancelling it. If the wheel turns without Ctrl, or with Ctrl plus another modifier, the remainder is cleared as well and the event passes through untouched. And when `Panel` changes, `OnPanelChanged` resets it first, because half a notch made over one panel should not count toward resizing the next.

The size calculation goes in a small private method, `StepItemsSize`, beside the code that publishes sizes. It reads the three values from the panel's settings, adds the notches times the step, and clamps. I apply the maximum first and the minimum last, so if a panel ever carried a minimum above its maximum the minimum would win, and the result is still defined. The plain clamp also means that a step which does not divide the range evenly still lands exactly on the limits. That matters because the list and full-details layouts are chosen at those two ends.

I send the result through `UpdateItemsSizeAndPanelTemplate` instead of only assigning the setting. That call picks the layout and sets the attached sizes together, and the attached callbacks carry the value into the settings, as the comment beside those setters states. The settings event then probably calls back into the same method with the same size, which is redundant but harmless, since the attached values no longer differ. Setting only the attached size would leave the choice of layout depending on that event coming back.

Take a panel whose settings hold size 60, minimum 50 and maximum 85, with a step of 10. Under the present lines a Ctrl+wheel notch leaves the size at 60. With the new lines one notch up, delta 120, gives 70, and a single event of 360 computes 90 and is clamped to 85. One notch down from 60 gives 50, exactly the minimum.

With the same panel, a touchpad sending deltas of 30 changes nothing for the first three events and moves the size to 70 on the fourth. One small consequence of clamping is that notches back down from 85 go to 75, 65, 55 and then 50, so the sizes are not on the same grid as on the way up. I accept that, because snapping to a grid would either move a size the user had chosen elsewhere or make one of the limits unreachable.

At a limit, further notches in the same direction recompute the same size and the event is still marked handled. Letting it fall through would make the list suddenly scroll while the user is still zooming, which feels like a fault. Callers are not affected: `DraggablePanelItem` finds this control as an ancestor and uses only its `Panel` for selection, and the gesture leaves both the panel reference and mouse clicks alone.

Tests should pin down that a step of 0 leaves both the size and `Handled` alone, and that a step of 10 gives 70, 85 and 50 in the cases above, with the settings holding the same value as the attached property. They should also cover four deltas of 30 making one step, a reversal dropping the remainder, a panel swap clearing it, and a negative step being rejected. The modifier state is read from `Keyboard.Modifiers`, so the Ctrl cases probably need a UI-level test or simulated key state.

@@ -5,8 +5,9 @@
  * UpdateItemsSizeAndPanelTemplate. It then subscribes to the settings and item events and points
  * ItemsSource at Categories or Items; reassigning detaches all of this from the old panel. Sizes
  * flow both ways: settings events call UpdateItemsSizeAndPanelTemplate, which writes inherited
- * attached properties, and their change callbacks write back into the settings. Two template
- * buttons get context menus built from the panel's option items and its sort and filter modes.
+ * attached properties, and their change callbacks write back into the settings. Ctrl+wheel also
+ * steps the size when ItemsSizeWheelStep is set. Two template buttons get context menus built
+ * from the panel's option items and its sort and filter modes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using SellaNex.Composer.Common.Workspace;
 using SellaNex.Composer.Common.Workspace.Panels;
 using SellaNex.Maths;
@@ -43,6 +45,11 @@
         /// it is null.
         /// </summary>
         protected Button m_refPARTSortFilterButton = null;
+        /// <summary>
+        /// Ctrl+wheel movement not yet turned into a size step; touchpads and high-resolution
+        /// wheels send deltas smaller than one notch.
+        /// </summary>
+        private int m_iPendingWheelDelta = 0;
 
         #endregion
 
@@ -178,6 +185,28 @@
 
             this.Panel.Settings.ItemsSettings.MaxItemSize = newMaxItemSize;
         }
+        #endregion
+
+        #region ItemsSizeWheelStep
+
+        /// <summary>
+        /// Amount by which one Ctrl+wheel notch changes the item size, within the panel's minimum
+        /// and maximum. The default of 0 turns the gesture off.
+        /// </summary>
+        public double ItemsSizeWheelStep
+        {
+            get { return (double)GetValue(ItemsSizeWheelStepProperty); }
+            set { SetValue(ItemsSizeWheelStepProperty, value); }
+        }
+
+        public static readonly DependencyProperty ItemsSizeWheelStepProperty = DependencyProperty.Register("ItemsSizeWheelStep", typeof(double), typeof(PanelItemsCollection), new FrameworkPropertyMetadata(0.0), IsValidItemsSizeWheelStep);
+        private static bool IsValidItemsSizeWheelStep(object value)
+        {
+            // NaN fails the first comparison.
+            double dStep = (double)value;
+            return dStep >= 0.0 && !double.IsPositiveInfinity(dStep);
+        }
+
         #endregion
 
         #region CategoryItemsPanel
@@ -241,6 +270,9 @@
         /// </summary>
         protected virtual void OnPanelChanged(PanelItemsCollectionVM oldPanel, PanelItemsCollectionVM newPanel)
         {
+            // A partial wheel notch made over the old panel must not count for the new one.
+            m_iPendingWheelDelta = 0;
+
             if (oldPanel != null)
             {
                 oldPanel.ItemsChanged -= OnPanelItemsChanged;
@@ -508,6 +540,37 @@
             { }      
         }
 
+        /// <summary>
+        /// Ctrl+wheel resizes the items when ItemsSizeWheelStep is set. The tunneling event is used
+        /// because a ScrollViewer in the template would handle the bubbling one first.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (e.Handled || this.Panel == null || this.ItemsSizeWheelStep <= 0.0)
+                return;
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                m_iPendingWheelDelta = 0;
+                return;
+            }
+
+            // A change of direction drops what is left of the previous movement.
+            if (Math.Sign(m_iPendingWheelDelta) * Math.Sign(e.Delta) < 0)
+                m_iPendingWheelDelta = 0;
+
+            m_iPendingWheelDelta += e.Delta;
+            int iNotches = m_iPendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            m_iPendingWheelDelta -= iNotches * Mouse.MouseWheelDeltaForOneLine;
+
+            if (iNotches != 0)
+                StepItemsSize(iNotches);
+
+            e.Handled = true;
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
@@ -544,6 +607,21 @@
             // and those write the values back into the panel settings.
             PanelItemsCollection.SetMinItemSize(this, settingsMinSize);
             PanelItemsCollection.SetMaxItemSize(this, settingsMaxSize);
+        }
+
+        /// <summary>
+        /// Moves the size by whole wheel notches; the caller checks Panel. Clamping lands exactly on
+        /// the limits, so the list and full-details templates stay reachable with any step.
+        /// </summary>
+        private void StepItemsSize(int notches)
+        {
+            double dMinSize = this.Panel.Settings.ItemsSettings.MinItemSize;
+            double dMaxSize = this.Panel.Settings.ItemsSettings.MaxItemSize;
+            double dNewSize = this.Panel.Settings.ItemsSettings.ItemsSize + notches * this.ItemsSizeWheelStep;
+
+            dNewSize = Math.Max(dMinSize, Math.Min(dMaxSize, dNewSize));
+
+            UpdateItemsSizeAndPanelTemplate(dNewSize, dMinSize, dMaxSize);
         }
 
         /// <summary>
